The input limits on the transport form detail row are too short for the dates and times they are meant to hold. The factory-entry date and the factory-entry time each allow only 4 characters, so neither a full calendar date nor a time with seconds fits. The warehousing time allows 18, one short of a date and time written out to the second. Each of these three fields should accept its complete value, so that nobody ends up with a cut-off date that still looks filled in. Labels, input types, column settings and stored values should stay as they are.

The three fields in question are plain strings whose only statement about size is the MaxLength argument on their HTMLInput attribute. ZIN_FAW_DATE and ZIN_FAW_TIME both say 4, and INDATE says 18. The setters just assign the value to the backing field, so the class itself never shortens anything. The limit matters where the attribute is read, which is probably when the framework renders the input and passes the number on as the length the box accepts.

Four characters cannot carry a calendar date. Even the compact form with no separators, such as 20140315, needs 8, and 2014-03-15 needs 10. For the time, 4 is enough for hours and minutes run together, but not for 08:30, which is 5, nor for 08:30:00, which is 8. The same number on both fields suggests that it was copied from one to the other and never weighed against what either one holds.

INDATE is a subtler case of the same mistake. Its label speaks of a time, its name of a date, and it is a single field, so I take it to hold both together. A date of 10 characters, one separator and a time of 8 make 19, and the limit is 18. With 2014-03-15 08:30:00, a box that stops at 18 keeps 2014-03-15 08:30:0, which is easy to overlook because only the last digit is gone. On the new limit the whole text fits.

The factory-entry fields show the loss more plainly. Typing 2014-03-15 into a box limited to 4 leaves 2014, and typing 08:30:00 leaves 08:3. With limits of 10 and 8, both go in complete. The compact spellings 20140315 and 083000 fit too, at 8 and 6 characters, so I don't have to settle which spelling the data uses. A time with fractions of a second would still be too long, and I see nothing here that calls for one.

The simplest alternative is to give the two factory-entry fields the 18 that INDATE has today. That would let a date and a time through, but it says nothing about why the number is right, and it leaves INDATE one character short. Bare literals of 10, 8 and 19 would work, yet the link between them would be lost, and a lost link is much how an 18 goes unnoticed. I prefer three named private constants, with the combined length computed from the other two. Attribute arguments must be compile-time constants, and const int members satisfy that, including one defined as a sum.

I am leaving the input types alone. The two factory-entry fields use TextInputDictionary while INDATE uses TextInput, and one may wonder whether a dictionary input suits a date. That is a separate question that depends on how the framework treats that type, and the length is wrong under either. The required flag, the labels, the sorting and the column widths also stay put. The summaries that quote the old limits of 4 and 18 do have to be reworded, since they would otherwise be false.

For callers the class behaves as before. The controller creates this model, sets TRANSPORTFORMNO and MS from the query string and fills a model from the request; none of that touches the property types or names, and the constants are private. The one thing to notice is that these inputs can now deliver longer text than before. If some query or table column behind them relies on the shorter lengths, that still has to be checked, although a limit of 4 on a date hardly looks deliberate.

A test can read the HTMLInput attribute from each property by reflection and pin MaxLength at 10 for ZIN_FAW_DATE, 8 for ZIN_FAW_TIME and 19 for INDATE. It is more telling to compare against the length of a formatted sample, using yyyy-MM-dd, HH:mm:ss and the two joined by a space, because that states the reason along with the number. It should also assert that a value set on each property reads back unchanged.

@@ -23,6 +23,23 @@
     public class RepTransportFormDetailModel : QDGModel
     {
         /// <summary>
+        /// Characters needed for a full date with separators, as in yyyy-MM-dd. The compact form
+        /// yyyyMMdd is shorter and fits as well.
+        /// </summary>
+        private const int DateTextLength = 10;
+
+        /// <summary>
+        /// Characters needed for a time of day down to the second, as in HH:mm:ss. The compact
+        /// form HHmmss is shorter and fits as well.
+        /// </summary>
+        private const int TimeTextLength = 8;
+
+        /// <summary>
+        /// Characters needed for a date and a time in one value, with one separator between them.
+        /// </summary>
+        private const int DateTimeTextLength = DateTextLength + 1 + TimeTextLength;
+
+        /// <summary>
         /// The empty constructor leaves all backing fields null until a setter runs.
         /// </summary>
         public RepTransportFormDetailModel()
@@ -178,12 +195,13 @@
 
 		
         /// <summary>
-        /// Factory-entry date and time are each capped at MaxLength 4 and stored as separate
-        /// strings, so combining them into one moment is left to the reader of the row.
+        /// Factory-entry date and time are stored as separate strings, so combining them into one
+        /// moment is left to the reader of the row. This one is capped at the length of a full
+        /// date.
         /// </summary>
         private string _zinFawDate;
         [Description("入厂日期")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 4)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTextLength)]
         [InputType(QMFrameWork.WebUI.inputType.TextInputDictionary)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Center)]
         public string ZIN_FAW_DATE
@@ -197,9 +215,12 @@
 
 
 		
+        /// <summary>
+        /// The time half of the factory entry, capped at the length of a time with seconds.
+        /// </summary>
         private string _zinFawTime;
         [Description("入厂时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 4)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = TimeTextLength)]
         [InputType(QMFrameWork.WebUI.inputType.TextInputDictionary)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 100, DataAlign = QMFrameWork.WebUI.DataAlign.Center)]
         public string ZIN_FAW_TIME
@@ -214,12 +235,13 @@
 
 		
         /// <summary>
-        /// INDATE is also a string but uses MaxLength 18 and plain TextInput, unlike the two
-        /// factory-entry fields above.
+        /// INDATE is also a string but has room for date and time together, so its cap is the sum
+        /// of the two caps above plus one separator. It uses plain TextInput, unlike the two
+        /// factory-entry fields.
         /// </summary>
         private string _inDate;
         [Description("入库时间")]
-        [HTMLInput(UpdateRead = false, required = true, MaxLength = 18)]
+        [HTMLInput(UpdateRead = false, required = true, MaxLength = DateTimeTextLength)]
         [InputType(QMFrameWork.WebUI.inputType.TextInput)]
         [DGColumn(frozenColumns = false, Sortable = true, Width = 150,Hidden=false, DataAlign = QMFrameWork.WebUI.DataAlign.Center)]
         public string INDATE
